The on, off and reset buttons on the monster-mod form each repeat the same block: one long chained assignment across all fifteen skill combo boxes, then fifteen lines writing those combos back to their settings. The three copies differ only in the value assigned, so adding or renaming a skill means touching three places plus Load, and a miss would leave one button out of step. I want one shared path for "set every skill combo to this value and save it", with the same values, events and stored settings as today.

All three button handlers, BtnFixesMonOn_Click, BtnFixesMonOff_Click and BtnFixesMonNul_Click, do two things. First, they give the fifteen skill combos a single value through a chained assignment that starts with CmbSklXetan and ends with CmbSklBabel. Second, they write fifteen Properties.Settings.Default properties, SklBabel through SklYagd, each from its combo's Text. The second half is character for character the same in all three methods. The first half differs only in the literal at the end: "on", "off" or null.

That is about eighteen lines copied three times for one behaviour. The comments show that the shape matters. The write-back after the chain exists because a combo that already showed the target value raises no SelectedIndexChanged, so its setting would not be refreshed by its own handler. The on button explains this in full. The off button repeats it briefly, and the reset button relies on it without saying so. Pulling the behaviour into one place lets that explanation sit once beside the code it explains.

I will put two private helpers at the end of the class. SetAllSkillCombos(string value) assigns the value to every skill combo and then calls SaveSkillSettings. SaveSkillSettings holds the fifteen setting writes, each still reading its combo's Text. Each button body becomes a single call with its own literal. The combos are listed once, in a ComboBox array exposed by an expression-bodied SkillCombos property, and the helper loops over that array.

The order of that array is a deliberate choice. C# evaluates a chained assignment from the right, so the present code sets CmbSklBabel first, then CmbSklChaCar, CmbSklDMach, CmbSklDrkSp, CmbSklDrax, CmbSklFury, CmbSklGreedy, CmbSklKelv, CmbSklMidra, CmbSklMokova, CmbSklOmega, CmbSklRatoo, CmbSklValen, CmbSklYagd, and CmbSklXetan last. This is not alphabetical order, because Yagd comes before Xetan. I list the array in exactly that order so the SelectedIndexChanged handlers fire in the same sequence as they do now. Each handler writes only its own setting, so the order probably does not affect any result. Keeping it still costs nothing and removes any doubt.

The values are unchanged as well. The existing comment notes that in a chained assignment each property receives the literal itself, not the previous property read back. The loop gives each combo the same value parameter, which is the same string or the same null, so every combo is handed exactly what it is handed today. The write-back then reads Text from each combo, just as the current fifteen lines do.

The reset case needs the most care. Today each combo gets null, and the setting receives whatever Text the combo reports afterwards, not null itself. For a combo that showed "on", assigning null probably clears the selection, and Text then probably reads back as an empty string. Whatever the combo reports, SaveSkillSettings reads it the same way the current lines do, so SklBabel and the rest end up with the same value as now. I will not change the reset to select the "" item or to write an empty string directly, because that is a separate behavioural question and this task is only about duplication.

Two examples. Suppose all fifteen combos read "off" and the on button is pressed. Today each assignment changes the selection, each handler writes "on" to its setting, and the explicit writes then store "on" a second time. Afterwards SklBabel is "on" and SklYagd is "on". After the refactor the loop makes the same assignments, the same handlers fire in the same order, and SaveSkillSettings stores "on" again, so the final state is identical. Now suppose CmbSklBabel already reads "on" while the rest read "off". No event fires for Babel in either version. Its setting is refreshed only by the write-back, which happens in SaveSkillSettings just as it happens in the current inline lines.

I considered a smaller version that keeps the chained assignment and moves only the fifteen writes into SaveSkillSettings. That removes two thirds of the repetition but leaves the fifteen-name chain copied three times, and those are exactly the lines where a forgotten combo is hard to spot. With the array, the buttons name no combos at all.

I also considered a table pairing each combo with its setting name and writing through the settings indexer by string. That would fold SaveSkillSettings into the loop. It would, however, replace typed property access with string keys, move a rename error from compile time to run time, and use an access pattern the file never uses. The fifteen typed writes stay explicit in one method.

The fifteen per-combo SelectedIndexChanged handlers remain as they are. Their names are attached by the designer code, so they must keep their names and signatures. Having them call the shared write-back would also be wrong: during ModMonsterForm_Load, the handler for CmbSklBabel would store every other combo's text before those combos were loaded, and would overwrite saved values with blanks. Each of those handlers must go on writing only its own setting.

ModMonsterForm_Load also lists the fifteen combos, but it copies in the opposite direction, from each setting into its combo. Routing it through the array would need the same string-keyed settings access I just rejected, so Load stays as it is.

Comments need attention, because part of the explanation in the current button summaries would become misleading. The note about chained assignments yielding the literal no longer describes anything, since there is no chain left. The note that combos already at the target value raise no event, so only the explicit writes refresh their settings, moves into SetAllSkillCombos. The reset button's summary keeps its point that null is assigned instead of the "" item being selected, and that the settings receive the text each combo reports. The file header already says the buttons change all fifteen combos and then write all fifteen settings again, which is still true.

Nothing outside the file is affected. FormMain still constructs ModMonsterForm with no arguments. The page test that sets CmbSklBabel to "on" and checks SklBabel goes through that combo's own handler, which does not change. Every new member is private, and the public surface stays the same.

Tests should pin what the refactor must keep. After the on button, all fifteen settings read "on". After the off button, all fifteen read "off", including a combo that already showed "off" before the click. After the reset button, each setting equals its combo's reported Text and is not null. A test that starts with one combo already at the target value would catch any future change that drops the write-back and relies on events alone.

@@ -136,86 +136,29 @@
         }
 
         /// <summary>
-        /// In the chained assignment each property receives the literal "on", because a C#
-        /// assignment expression yields the value assigned and not the property re-read. Every
-        /// combo whose selection changes also fires its own handler here.
+        /// Sets every skill combo to "on" and stores all fifteen settings.
         /// </summary>
         private void BtnFixesMonOn_Click(object sender, EventArgs e)
         {
-            CmbSklXetan.Text = CmbSklYagd.Text = CmbSklValen.Text = CmbSklRatoo.Text = CmbSklOmega.Text =
-                CmbSklMokova.Text = CmbSklMidra.Text = CmbSklKelv.Text = CmbSklGreedy.Text = CmbSklFury.Text =
-                    CmbSklDrax.Text = CmbSklDrkSp.Text = CmbSklDMach.Text = CmbSklChaCar.Text = CmbSklBabel.Text = "on";
-            // The explicit writes that follow also cover combos that already showed "on". Those
-            // raised no SelectedIndexChanged, so their settings were not refreshed by the
-            // handlers.
-            Properties.Settings.Default.SklBabel = CmbSklBabel.Text;
-            Properties.Settings.Default.SklChaCar = CmbSklChaCar.Text;
-            Properties.Settings.Default.SklDMach = CmbSklDMach.Text;
-            Properties.Settings.Default.SklDrkSp = CmbSklDrkSp.Text;
-            Properties.Settings.Default.SklDrax = CmbSklDrax.Text;
-            Properties.Settings.Default.SklFury = CmbSklFury.Text;
-            Properties.Settings.Default.SklGreedy = CmbSklGreedy.Text;
-            Properties.Settings.Default.SklKelv = CmbSklKelv.Text;
-            Properties.Settings.Default.SklMidra = CmbSklMidra.Text;
-            Properties.Settings.Default.SklMokova = CmbSklMokova.Text;
-            Properties.Settings.Default.SklOmega = CmbSklOmega.Text;
-            Properties.Settings.Default.SklRatoo = CmbSklRatoo.Text;
-            Properties.Settings.Default.SklValen = CmbSklValen.Text;
-            Properties.Settings.Default.SklXetan = CmbSklXetan.Text;
-            Properties.Settings.Default.SklYagd = CmbSklYagd.Text;
-        }
-
-        /// <summary>
-        /// Same two-step pattern as the on button, with "off". A combo that already read "off"
-        /// raises no event, so only the lines below update its setting.
+            SetAllSkillCombos("on");
+        }
+
+        /// <summary>
+        /// Sets every skill combo to "off" and stores all fifteen settings.
         /// </summary>
         private void BtnFixesMonOff_Click(object sender, EventArgs e)
         {
-            CmbSklXetan.Text = CmbSklYagd.Text = CmbSklValen.Text = CmbSklRatoo.Text = CmbSklOmega.Text =
-                CmbSklMokova.Text = CmbSklMidra.Text = CmbSklKelv.Text = CmbSklGreedy.Text = CmbSklFury.Text =
-                    CmbSklDrax.Text = CmbSklDrkSp.Text = CmbSklDMach.Text = CmbSklChaCar.Text = CmbSklBabel.Text = "off";
-            Properties.Settings.Default.SklBabel = CmbSklBabel.Text;
-            Properties.Settings.Default.SklChaCar = CmbSklChaCar.Text;
-            Properties.Settings.Default.SklDMach = CmbSklDMach.Text;
-            Properties.Settings.Default.SklDrkSp = CmbSklDrkSp.Text;
-            Properties.Settings.Default.SklDrax = CmbSklDrax.Text;
-            Properties.Settings.Default.SklFury = CmbSklFury.Text;
-            Properties.Settings.Default.SklGreedy = CmbSklGreedy.Text;
-            Properties.Settings.Default.SklKelv = CmbSklKelv.Text;
-            Properties.Settings.Default.SklMidra = CmbSklMidra.Text;
-            Properties.Settings.Default.SklMokova = CmbSklMokova.Text;
-            Properties.Settings.Default.SklOmega = CmbSklOmega.Text;
-            Properties.Settings.Default.SklRatoo = CmbSklRatoo.Text;
-            Properties.Settings.Default.SklValen = CmbSklValen.Text;
-            Properties.Settings.Default.SklXetan = CmbSklXetan.Text;
-            Properties.Settings.Default.SklYagd = CmbSklYagd.Text;
-        }
-
-        /// <summary>
-        /// Assigns null to every skill combo rather than selecting the "" item. The settings below
-        /// then receive whatever Text each combo reports after that assignment, read back property
-        /// by property.
+            SetAllSkillCombos("off");
+        }
+
+        /// <summary>
+        /// Assigns null to every skill combo rather than selecting the "" item. The settings then
+        /// receive whatever Text each combo reports after that assignment, read back property by
+        /// property.
         /// </summary>
         private void BtnFixesMonNul_Click(object sender, EventArgs e)
         {
-            CmbSklXetan.Text = CmbSklYagd.Text = CmbSklValen.Text = CmbSklRatoo.Text = CmbSklOmega.Text =
-                CmbSklMokova.Text = CmbSklMidra.Text = CmbSklKelv.Text = CmbSklGreedy.Text = CmbSklFury.Text =
-                    CmbSklDrax.Text = CmbSklDrkSp.Text = CmbSklDMach.Text = CmbSklChaCar.Text = CmbSklBabel.Text = null;
-            Properties.Settings.Default.SklBabel = CmbSklBabel.Text;
-            Properties.Settings.Default.SklChaCar = CmbSklChaCar.Text;
-            Properties.Settings.Default.SklDMach = CmbSklDMach.Text;
-            Properties.Settings.Default.SklDrkSp = CmbSklDrkSp.Text;
-            Properties.Settings.Default.SklDrax = CmbSklDrax.Text;
-            Properties.Settings.Default.SklFury = CmbSklFury.Text;
-            Properties.Settings.Default.SklGreedy = CmbSklGreedy.Text;
-            Properties.Settings.Default.SklKelv = CmbSklKelv.Text;
-            Properties.Settings.Default.SklMidra = CmbSklMidra.Text;
-            Properties.Settings.Default.SklMokova = CmbSklMokova.Text;
-            Properties.Settings.Default.SklOmega = CmbSklOmega.Text;
-            Properties.Settings.Default.SklRatoo = CmbSklRatoo.Text;
-            Properties.Settings.Default.SklValen = CmbSklValen.Text;
-            Properties.Settings.Default.SklXetan = CmbSklXetan.Text;
-            Properties.Settings.Default.SklYagd = CmbSklYagd.Text;
+            SetAllSkillCombos(null);
         }
 
         /// <summary>
@@ -287,5 +230,48 @@
             else
                 Properties.Settings.Default.FixLogin = false;
         }
+
+        /// <summary>
+        /// The fifteen skill combos, Babel first and Xetan last, the order in which the on, off and
+        /// reset buttons fill them and so the order their SelectedIndexChanged handlers fire.
+        /// </summary>
+        private ComboBox[] SkillCombos => new[]
+        {
+            CmbSklBabel, CmbSklChaCar, CmbSklDMach, CmbSklDrkSp, CmbSklDrax, CmbSklFury, CmbSklGreedy,
+            CmbSklKelv, CmbSklMidra, CmbSklMokova, CmbSklOmega, CmbSklRatoo, CmbSklValen, CmbSklYagd,
+            CmbSklXetan
+        };
+
+        /// <summary>
+        /// Gives every skill combo the same value, so each combo whose selection changes fires its
+        /// own handler, then writes all fifteen settings from what the combos report.
+        /// </summary>
+        private void SetAllSkillCombos(string value)
+        {
+            foreach (var combo in SkillCombos)
+                combo.Text = value;
+            // The explicit writes also cover combos that already showed the value. Those raised no
+            // SelectedIndexChanged, so their settings were not refreshed by the handlers.
+            SaveSkillSettings();
+        }
+
+        private void SaveSkillSettings()
+        {
+            Properties.Settings.Default.SklBabel = CmbSklBabel.Text;
+            Properties.Settings.Default.SklChaCar = CmbSklChaCar.Text;
+            Properties.Settings.Default.SklDMach = CmbSklDMach.Text;
+            Properties.Settings.Default.SklDrkSp = CmbSklDrkSp.Text;
+            Properties.Settings.Default.SklDrax = CmbSklDrax.Text;
+            Properties.Settings.Default.SklFury = CmbSklFury.Text;
+            Properties.Settings.Default.SklGreedy = CmbSklGreedy.Text;
+            Properties.Settings.Default.SklKelv = CmbSklKelv.Text;
+            Properties.Settings.Default.SklMidra = CmbSklMidra.Text;
+            Properties.Settings.Default.SklMokova = CmbSklMokova.Text;
+            Properties.Settings.Default.SklOmega = CmbSklOmega.Text;
+            Properties.Settings.Default.SklRatoo = CmbSklRatoo.Text;
+            Properties.Settings.Default.SklValen = CmbSklValen.Text;
+            Properties.Settings.Default.SklXetan = CmbSklXetan.Text;
+            Properties.Settings.Default.SklYagd = CmbSklYagd.Text;
+        }
     }
 }
